Today all four environment hooks share a single "already logged" flag. Once any one hook fails, failures from the other three are never reported. The warning also does not say which game method was involved. Worse, a hook that throws every time keeps calling into the runtime forever. For the per-frame day/night update, that means an exception thrown and swallowed on every frame.

Each hook should track its own failures and report its first failure by name. A hook that keeps failing several times in a row should stop forwarding, while the fallback discovery carries on. Hooks that succeed again should not count toward that limit.

Each of the four postfixes wraps its call into `SceneEnvironmentRuntime` in its own try/catch and hands any exception to `SceneEnvironmentPatchSafety.Log`. That method checks one static `_failureLogged` bool. On the first exception from any hook it logs a single warning and sets the flag. Every later exception is dropped without a trace. The catch blocks are identical apart from which runtime method they guard, and none of them tells `Log` where the exception came from.

This causes three problems. First, because the flag is shared, a failure in `StormVisual.Start` hides a later, unrelated failure in `BlendProfiles`, and the other way round. Second, the warning text is the same for all four hooks, so someone reading the log cannot tell which game method broke. Third, nothing stops a hook that fails every time from being called again. `UpdateCycle` on `DayNightManager` very probably runs every frame. If `EnforceAfterDayNightUpdate` throws there, the runtime is entered on every frame, an exception is built and caught each time, and nobody hears about it after the first line.

I want per-hook failure state kept in one place. The four hooks are a small fixed set, so I give them an internal enum, `SceneEnvironmentHook`. `SceneEnvironmentPatchSafety` then holds three small arrays indexed by that enum: whether the hook has logged, how many failures in a row it has had, and whether it is disabled. The try/catch moves out of the postfixes into one generic `Run<T>(hook, Action<T>, T)`. That removes the four copies of the catch block, and the counting logic cannot drift between hooks. A non-capturing lambda plus an explicit argument matters here. The compiler caches a non-capturing lambda, so the per-frame `UpdateCycle` path allocates no closure, which a lambda capturing `__instance` would do. For the map hook, the argument is a typed null, `Run<DayNightManager>(…, null)`, which matches today's `NotifyEnvironmentChanged(null)`.

The rules are these. A disabled hook returns at once without calling the runtime. A successful call resets that hook's consecutive count to zero, so occasional failures never add up to a shutdown. A failure increments the count. When the count reaches `DisableAfterConsecutiveFailures`, which I set to 3, the hook is disabled and a distinct warning says so. Otherwise, the first failure of that hook logs "<hook> hook failed safely; fallback discovery remains active." and later ones stay quiet. Disabling only stops forwarding to the runtime. The game method itself still finishes normally, since the postfix never lets anything escape. The existing warning already promises that fallback discovery remains active, so I take it that the runtime can work without a given hook. That should be confirmed in the runtime before relying on it.

I thought about keeping the one flag and just adding the hook name to the text. That would still hide the second hook's failure and would not stop the per-frame exceptions. I also thought about disabling on the first failure. That is too harsh for something like map initialization, where one bad map might throw and the next one work.

`Log(Exception)` is public on an internal class. Code elsewhere in the assembly may call it, so I keep it with the exact same message and its own once-only flag. I update its doc comment, which claimed the flag is shared by every hook and is no longer true. The actual `LogWarning` call moves into a private `Warn(prefix, exception)`. `GetBaseException()` is evaluated inside that helper's try, so a logging failure still cannot leave a postfix, the same guarantee the current code gives. The comment "Catching here keeps the runtime's exceptions from propagating…" in the BlendProfiles postfix no longer describes a local catch, so I reword it to say that `Run` does the catching. All of this state is plain static fields with no locking. That matches the current bool, and the Unity callbacks involved probably all run on the main thread.

Here is an example. Say `EnforceAfterDayNightUpdate` throws on every frame. Today, frame 1 logs the generic warning, and frames 2 onward each enter the runtime and throw silently, without end. With the change, frame 1 logs "UpdateCycle hook failed safely; …", frame 2 is silent, frame 3 logs "UpdateCycle hook failed 3 times in a row and is now disabled; …", and from frame 4 the runtime is never called from that hook. Now a second example: if `NotifyStormStarted` later throws once, today nothing is logged because the flag is already set. With the change, a "StormStart hook failed safely" warning appears, and the count for that hook is 1.

A test should pin down the following. Each hook logs its own first failure separately. Three failures in a row disable only that hook, and the fourth call never reaches the forward action. A success between failures resets the count, so the pattern fail, fail, succeed, fail does not disable the hook. `Log(Exception)` still logs its original text exactly once.

@@ -11,24 +11,76 @@
 
 namespace TelvaRen.Patches.World
 {
+    /// <summary>
+    /// The game methods whose postfixes forward to SceneEnvironmentRuntime. Each one keeps its
+    /// own failure state.
+    /// </summary>
+    internal enum SceneEnvironmentHook
+    {
+        BlendProfiles,
+        UpdateCycle,
+        InitializeMap,
+        StormStart
+    }
+
     internal static class SceneEnvironmentPatchSafety
     {
         /// <summary>
-        /// Shared by every hook, so after the first failure from any of them, later failures go
-        /// unlogged.
+        /// A hook that throws this many times in a row stops forwarding for the rest of the process.
+        /// </summary>
+        private const int DisableAfterConsecutiveFailures = 3;
+
+        private static readonly int HookCount = Enum.GetValues(typeof(SceneEnvironmentHook)).Length;
+        private static readonly bool[] _hookFailureLogged = new bool[HookCount];
+        private static readonly int[] _consecutiveFailures = new int[HookCount];
+        private static readonly bool[] _hookDisabled = new bool[HookCount];
+
+        /// <summary>
+        /// Used only by <see cref="Log(Exception)"/> for failures that are not attributed to a hook.
         /// </summary>
         private static bool _failureLogged;
+
+        public static void Run<T>(SceneEnvironmentHook hook, Action<T> forward, T argument)
+        {
+            int index = (int)hook;
+            if (_hookDisabled[index])
+                return;
+            try
+            {
+                forward(argument);
+                _consecutiveFailures[index] = 0;
+            }
+            catch (Exception exception)
+            {
+                if (++_consecutiveFailures[index] >= DisableAfterConsecutiveFailures)
+                {
+                    _hookDisabled[index] = true;
+                    Warn(hook + " hook failed " + DisableAfterConsecutiveFailures +
+                        " times in a row and is now disabled; fallback discovery remains active. ", exception);
+                }
+                else if (!_hookFailureLogged[index])
+                {
+                    _hookFailureLogged[index] = true;
+                    Warn(hook + " hook failed safely; fallback discovery remains active. ", exception);
+                }
+            }
+        }
 
         public static void Log(Exception exception)
         {
             if (_failureLogged)
                 return;
             _failureLogged = true;
+            Warn("Runtime hook failed safely; fallback discovery remains active. ", exception);
+        }
+
+        private static void Warn(string prefix, Exception exception)
+        {
             // The warning is wrapped too, so a logging failure cannot escape from a postfix.
             try
             {
-                Plugin.Log?.LogWarning("[World Atmosphere Controls] Runtime hook failed safely; " +
-                    "fallback discovery remains active. " + exception.GetBaseException().Message);
+                Plugin.Log?.LogWarning("[World Atmosphere Controls] " + prefix +
+                    exception.GetBaseException().Message);
             }
             catch
             {
@@ -42,10 +94,10 @@
     {
         private static void Postfix(DayNightManager __instance)
         {
-            // Catching here keeps the runtime's exceptions from propagating into the game's
+            // Run catches the runtime's exceptions so they never propagate into the game's
             // BlendProfiles.
-            try { SceneEnvironmentRuntime.NotifyEnvironmentChanged(__instance); }
-            catch (Exception exception) { SceneEnvironmentPatchSafety.Log(exception); }
+            SceneEnvironmentPatchSafety.Run(SceneEnvironmentHook.BlendProfiles,
+                manager => SceneEnvironmentRuntime.NotifyEnvironmentChanged(manager), __instance);
         }
     }
 
@@ -54,8 +106,8 @@
     {
         private static void Postfix(DayNightManager __instance)
         {
-            try { SceneEnvironmentRuntime.EnforceAfterDayNightUpdate(__instance); }
-            catch (Exception exception) { SceneEnvironmentPatchSafety.Log(exception); }
+            SceneEnvironmentPatchSafety.Run(SceneEnvironmentHook.UpdateCycle,
+                manager => SceneEnvironmentRuntime.EnforceAfterDayNightUpdate(manager), __instance);
         }
     }
 
@@ -65,8 +117,8 @@
         private static void Postfix()
         {
             // Map initialization has no DayNightManager instance, so null is passed.
-            try { SceneEnvironmentRuntime.NotifyEnvironmentChanged(null); }
-            catch (Exception exception) { SceneEnvironmentPatchSafety.Log(exception); }
+            SceneEnvironmentPatchSafety.Run<DayNightManager>(SceneEnvironmentHook.InitializeMap,
+                manager => SceneEnvironmentRuntime.NotifyEnvironmentChanged(manager), null);
         }
     }
 
@@ -76,8 +128,8 @@
         private static void Postfix(StormVisual __instance)
         {
             // The StormVisual that has just started is handed to the runtime.
-            try { SceneEnvironmentRuntime.NotifyStormStarted(__instance); }
-            catch (Exception exception) { SceneEnvironmentPatchSafety.Log(exception); }
+            SceneEnvironmentPatchSafety.Run(SceneEnvironmentHook.StormStart,
+                storm => SceneEnvironmentRuntime.NotifyStormStarted(storm), __instance);
         }
     }
 }
